When a config table contains a mistake, the text shown at load time barely helps whoever edits the tables. A chip id repeated in chips_show stops loading with a generic dictionary message, a chips_group row that is too short stops it with a bare index error, and a chip id claimed twice in obstacles_config logs only the id. Each of these messages should name the table, the offending entry counted from one, and what it clashes with. What stops loading today must still stop it with the same kind of exception, and the obstacle clash must remain a logged error.

These three mistakes are all made by someone editing a table, and that person reads the resulting text, not this class. At present the text comes from wherever the code happens to trip. For chips_show it is whatever Dictionary.Add says about a key it already holds. For chips_group it is the runtime's complaint about indexing a string past its end. For obstacles it is "ObstaclesConfig Has ChipId:" plus the id, which reads like a plain statement and does not say which entries collide.

It matters more because the failure surfaces far from the table. BirthPatternGroup and RecoverManager both reach this manager through GetInstance, one for the fox energy chip and one for the wall chip, so a broken table probably shows up as a failure in whichever caller happens to come first. The message is then the only thing pointing back at the data, and it should carry the table name and the position of the bad entry.

Take chips_show with the ids 7, 12, 7. The first entry gets layer 30, the second 20, and on the third _showLayers.Add throws an ArgumentException with a generic duplicate-key text. Under the new lines the repeated id is noticed just before the Add, and the same exception type carries "Config table chips_show, entry 3: chip id 7 is already listed in entry 1." The earlier position needs no extra bookkeeping, since the layer encodes it: three entries minus 30 / 10, plus one, is 1. For a first listing at layer 20 the same sum gives 2.

For chips_group, take a first row "0110" and a second row "011". The inner loop runs to the grid width of four, so reading index 3 of the second row throws an IndexOutOfRangeException that says nothing about rows. I compare the row's length with the width before reading any of its cells and throw the same exception type with "Config table chips_group, entry 2: the row has 3 characters, but entry 1 has 4." The comparison is strictly less than, so a row of exactly the grid width passes, and a longer row is still accepted with its extra characters ignored. Padding a short row with zeros would be friendlier on the surface, but it would turn a typing mistake into a silently wrong map.

For obstacles the clash is not fatal and must stay that way, so I keep Debug.LogError and change only its text. If chip 21 is claimed by entries 2 and 5, today's line is "ObstaclesConfig Has ChipId:21"; the new one is "Config table obstacles_config, entry 5: chip id 21 is already claimed by entry 2, which stays in effect." I find the earlier entry by walking the configs until I meet the instance held for that id. The walk happens only on the error path and cannot run past the current entry, because the held instance is that entry or an earlier one.

One case needs its own wording: the same config can list an id twice. Saying that entry 2 clashes with entry 2 would only puzzle the reader, so when the two positions match the text says the id is listed more than once in this entry.

I build all three texts through one small private helper, so the prefix cannot drift apart, and each call passes it a one-based entry number. Downgrading the chips_show duplicate to a log line, as obstacles do, is tempting for consistency, but it would let a game start with a table that is refused today, and that is a decision about behaviour, not wording. The comment that credits Dictionary.Add with the throw has to change too, since the explicit check now gets there first.

A test should pin the three example texts in full, along with the exception types for the first two. It should also cover an id repeated inside one obstacle entry, and a chips_group row longer than the first, which must still load. Anything that searches logs for the old "ObstaclesConfig Has ChipId:" wording would stop matching; I consider that unlikely, but it still has to be checked.

@@ -67,6 +67,15 @@
         /// </summary>
         private int[,] _groupLayerMap;
 
+        /// <summary>
+        /// Builds the text for a mistake in a config table. The entry number counts from 1, so it
+        /// matches the position someone editing the table would count to.
+        /// </summary>
+        private static string DescribeConfigError(string table, int entry, string problem)
+        {
+            return "Config table " + table + ", entry " + entry + ": " + problem + ".";
+        }
+
         private void Init()
         {
             PBChipDefinition chipDefinition =
@@ -84,11 +93,20 @@
             for (int i = 0; i < chipShowLayers.layers.Count; i++)
             {
                 // Entries listed earlier get higher layers, spaced by 10. With three entries,
-                // index 0 gives 3 + 27 = 30, index 1 gives 20 and index 2 gives 10. Dictionary.Add
-                // throws if a chip_id appears twice in chips_show.
+                // index 0 gives 3 + 27 = 30, index 1 gives 20 and index 2 gives 10.
                 var firstLayer = chipShowLayers.layers.Count - i;
                 var fixlayer = firstLayer + firstLayer * 9;
-                _showLayers.Add(chipShowLayers.layers[i].chip_id, fixlayer);
+                var shownChipId = chipShowLayers.layers[i].chip_id;
+                // A chip_id that appears twice in chips_show stops the loading. The layer already
+                // stored for it gives back the position of its first entry.
+                if (_showLayers.ContainsKey(shownChipId))
+                {
+                    var firstEntry = chipShowLayers.layers.Count - _showLayers[shownChipId] / 10 + 1;
+                    throw new ArgumentException(DescribeConfigError("chips_show", i + 1,
+                        "chip id " + shownChipId + " is already listed in entry " + firstEntry));
+                }
+
+                _showLayers.Add(shownChipId, fixlayer);
             }
 
             if (chipDefinition != null)
@@ -172,11 +190,20 @@
 
             for (int i = 0; i < _groupLayerMap.GetLength(0); i++)
             {
+                // The grid is as wide as the first row, so a shorter row cannot fill it.
+                var row = chipGroupMap.map[i];
+                if (row.Length < _groupLayerMap.GetLength(1))
+                {
+                    throw new IndexOutOfRangeException(DescribeConfigError("chips_group", i + 1,
+                        "the row has " + row.Length + " characters, but entry 1 has " +
+                        _groupLayerMap.GetLength(1)));
+                }
+
                 for (int j = 0; j < _groupLayerMap.GetLength(1); j++)
                 {
                     // Only the character '1' counts as set. Any other character, such as '0' or a
                     // space, becomes 0.
-                    _groupLayerMap[i, j] = chipGroupMap.map[i][j] == '1' ? 1 : 0;
+                    _groupLayerMap[i, j] = row[j] == '1' ? 1 : 0;
                 }
             }
 
@@ -197,7 +224,17 @@
                     }
                     else
                     {
-                        Debug.LogError("ObstaclesConfig Has ChipId:" + chipId);
+                        // The config kept for this id is the current entry or an earlier one.
+                        int keptEntry = 1;
+                        while (!ReferenceEquals(obstaclesConfigs.configs[keptEntry - 1], _obstaclesConfigs[chipId]))
+                        {
+                            keptEntry++;
+                        }
+
+                        string problem = keptEntry == i + 1
+                            ? " is listed more than once in this entry"
+                            : " is already claimed by entry " + keptEntry + ", which stays in effect";
+                        Debug.LogError(DescribeConfigError("obstacles_config", i + 1, "chip id " + chipId + problem));
                     }
                 }
             }
